The DLC switch in the main menu can show a state that the save does not back. Pressing it flips the control at once, and it is corrected only if the save announces a change. If the save announces nothing, the player sees the DLC as on or off when the next run will start differently. After every press the switch should show what a new run will really use.

In `ApplyScreenInput`, `toggle.Toggle()` flips the control first and returns its new value, and that value then goes to `saveManager.SetDLCEnabled`. Nothing after that call looks at the save again. The comment there says the call dispatches `enabledDlcChangedSignal` and that this brings the control back in line, so the displayed state is right only if the signal really fires. If `SetDLCEnabled` returns without raising it, the flipped value stays on screen and the method still returns true.

This matters because the value written and the value displayed come from different questions. The press writes an enabled choice, while `Refresh` shows `IsDlcAvailableWhenStartingRun`, which probably depends on more than that choice. Suppose the save already holds the DLC as enabled but it is not available for a new run, so the control shows off. A press makes `Toggle()` return true and `SetDLCEnabled(dlc, true)` changes nothing, so it probably raises no signal. Today the control then stays on, although `IsDlcAvailableWhenStartingRun` still returns false. With the new lines the same press ends by assigning false to `isOn`, and the control shows off again. I still have to check in `SaveManager` exactly when the signal is skipped, but the fix does not depend on the answer.

The remedy is to read the save back directly after `SetDLCEnabled`, whether or not a signal came. I could call `Refresh` there, but that also asks the platform whether the DLC is installed and sets the object active or inactive, and a press has no reason to decide visibility. So I move the last part of `Refresh` into its own method, `SyncToggleWithSave`, and call it from both places. Working out the new choice from the save instead of from `Toggle()` is another option. I prefer to keep the control's flip as the player's intent, because they are reacting to what they see, and reading back afterwards covers the mismatch anyway.

In the ordinary case nothing visible changes. With the control off and the DLC free to be enabled, `Toggle()` returns true, the save takes it, the signal refreshes the control to on, and the extra read assigns true once more. `MainMenuScreen` uses the result of `ApplyScreenInput` in a condition, so a handled press must go on returning true even when the save does not follow it; the input was still consumed by this control. The null conditions move along with the assignment, so `Refresh` behaves as it does now. The old comment promises too much about the signal, so it has to be reworded, and the method summary should state the new guarantee.

A test should pin down a save that ignores `SetDLCEnabled` and raises no signal: after a triggered press the control equals `IsDlcAvailableWhenStartingRun` and the method returns true. It should try this from both starting states, on and off. A second case with a save that accepts the choice should end with the control in the flipped state.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Flips the DLC when its toggle is triggered. Returns false, leaving the input to others,
-    /// while the toggle is hidden or was not the triggered element.
+    /// while the toggle is hidden or was not the triggered element. Once the input is handled the
+    /// toggle shows what the save reports for the next run, even if the save did not follow the
+    /// player's choice.
     /// </summary>
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
@@ -73,8 +75,10 @@
         }
 
         bool enable = toggle.Toggle();
-        // Dispatches enabledDlcChangedSignal, which brings the toggle back in line with the save.
         saveManager.SetDLCEnabled(dlc, enable);
+        // Toggle() has already flipped the control. enabledDlcChangedSignal corrects it only when
+        // the save announces a change, so read the result back here in every case.
+        SyncToggleWithSave();
         return true;
     }
 
@@ -82,6 +86,15 @@
     {
         bool isInstalled = AppManager.PlatformServices.IsDlcInstalled(dlc);
         gameObject.SetActive(isVisible && isInstalled);
+        SyncToggleWithSave();
+    }
+
+    /// <summary>
+    /// Makes the toggle show whether the next run would start with the DLC. Leaves the visibility
+    /// of the toggle alone.
+    /// </summary>
+    private void SyncToggleWithSave()
+    {
         if (saveManager != null && toggle != null)
         {
             toggle.isOn = saveManager.IsDlcAvailableWhenStartingRun(dlc);
